The red "change" note always spawns its guiding arrow, and the arrow's placement is fixed in code: a small shift to the left of the note, a set height, a set scale factor and a set displacement. There is no way to run this note without the arrow, for example in a stage or tutorial step where the arrow gets in the way. Leaving the arrow prefab empty does not work either, because the note then fails as soon as it spawns. Please make the arrow optional and let its placement be tuned per note. The current look and grading should stay the default.

The note does two things at once. It is a red tap note, graded by how far it has grown toward expectedScale when a touch lands inside its collider. It also brings a guiding arrow and a flicker with it. The arrow is created in Start at transform.position.x - 0.2f, at a fixed height of 1f, and is handed durationTime, expectedScale * 0.05f as its targetedScale and -0.3f as its targetedDisplacement. All four of those numbers are literals inside Start. Every outcome then destroys the arrow. BAD, GREAT and PERFECT call Destroy(arrowClone.gameObject) and the MISS branch in Update calls Destroy(arrowClone).

Nothing in the class lets the arrow be left out. The only lever a scene has today is the public arrow field. If a scene leaves it unset, Instantiate gets a null original and throws inside Start. Start then stops before either StartCoroutine call runs, so the note never flickers and never grades a tap. It still grows and times out in Update, but taps on it do nothing. Even if spawning were skipped, the BAD, GREAT and PERFECT branches dereference arrowClone.gameObject and would throw on a null field. So "no arrow" is not a configuration that works at all right now.

The placement numbers have the same problem in a milder form. A level that places this note near a screen edge, or that wants the arrow to sit higher above the board, has no way to move it except by editing the class.

I want a public showArrow flag that defaults to true, plus public fields for the offset on x, the spawn height, the scale factor and the displacement. Their defaults are exactly today's literals: -0.2f, 1f, 0.05f and -0.3f. The scene code that builds this note only sets text, popUpExplosion and arrow, and the tutorial only sets isTutorial. Both keep getting exactly the present behaviour without any change. Public fields fit the class's existing style, since expectedScale, isTutorial and the prefab references are all plain public fields that callers set right after adding the component.

I move the spawning into its own private method that reads these fields, and Start calls it only when showArrow is on. Start keeps its order: it reads the renderer and tint, builds colorStart and colorEnd, optionally spawns the arrow, then starts Flickering and check. The arrow still receives durationTime at spawn, so the header's warning that setDuration must run before Start still holds. I also fetch the ArrowController once in that method instead of calling GetComponent three times. This is only because the method is being rewritten anyway, and it does not change what the arrow receives.

For removal I add a small private method that destroys arrowClone only if it is non-null, then clears the field. All four outcomes go through it. That fixes the null case when the arrow is turned off. It also covers an arrow that has already gone away on its own, if ArrowController ever destroys itself at the end of its motion. Unity's overloaded equality treats a destroyed object as null, so the guard skips it instead of touching a dead reference. Passing arrowClone directly to Destroy is equivalent to passing arrowClone.gameObject, because arrowClone is itself a GameObject. Clearing the field also makes a second removal harmless. Today a second removal cannot happen, because BAD and MISS set state to 2 and GREAT and PERFECT destroy the note, but it costs nothing to be safe.

I considered an alternative: treat a null arrow prefab as "no arrow" instead of adding a flag. That keeps the API smaller, but it makes a forgotten assignment silently look like a deliberate choice. A scene that expects the arrow and forgets to wire it should keep failing loudly, as it does now. An explicit flag states the intent, and the prefab can stay assigned while the arrow is off.

I also thought about exposing the Flickering timing or the grading thresholds. Those are a different concern, and the task is only about the arrow, so they stay untouched.

Here is an example with the defaults. A note at x 2, z 5 with expectedScale 3 spawns its arrow at (1.8, 1, 5). The arrow is told targetedScale 0.15 and targetedDisplacement -0.3, the same as the present lines produce. With arrowOffsetX set to 0.2 and arrowHeight to 1.5, the same note's arrow appears at (2.2, 1.5, 5) instead. Its targetedScale and displacement are unchanged unless those fields are set too.

Here is a second example with showArrow off and the arrow prefab left empty. Today, this note throws in Start and never grades. With the change, no arrow is instantiated and both coroutines start. A tap at full size early in state 1 gives PERFECT. The removal step finds arrowClone null and does nothing, and the note explodes and is destroyed as usual. A timeout in state 1 still records MISS and fades.

Several comments become inaccurate and need fixing. The file header says Start spawns the arrow and that the clone is destroyed on each outcome. It should now say the arrow is spawned only when enabled, and removed on each outcome if present. The doc comment on arrowClone claims every outcome destroys it. It should mention that the field stays null when the arrow is off. The inline comment in Start about target values derived at spawn moves with the code into the new method and should name the new fields. The grading, flicker, fade and MISS logic are otherwise unchanged.

A test should pin down four things. First, with default fields the spawned arrow's position and its ArrowController values match the old literals for a given transform and expectedScale. Second, with showArrow false and no prefab, Start completes and a tap inside the collider at full scale grades PERFECT without an exception. Third, a timeout in that mode still produces MISS and destroys the note after the fade. Fourth, with the arrow on, each of the four outcomes leaves no arrow instance behind.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap-type note that works like the red tap note but adds a guiding arrow and a flicker.
- * Start spawns the arrow and passes it durationTime, so setDuration has to be called before Start
- * runs. Two coroutines start in Start: Flickering pulses the tint while state is below 2, and
- * check polls touches and grades taps by the note's current scale. Update grows the note to full
- * size, times out into a MISS, and fades it after BAD or MISS. The arrow clone is destroyed on
- * each of the four outcomes.
+ * When showArrow is set, Start spawns the arrow and passes it durationTime, so setDuration has to
+ * be called before Start runs. The arrow's offset, height, scale factor and displacement come from
+ * public fields whose defaults keep the original placement. Two coroutines start in Start:
+ * Flickering pulses the tint while state is below 2, and check polls touches and grades taps by
+ * the note's current scale. Update grows the note to full size, times out into a MISS, and fades
+ * it after BAD or MISS. If an arrow exists, it is removed on each of the four outcomes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
     private float previousTime;
     public GameObject popUpExplosion;
     public GameObject arrow;
+    /// <summary>
+    /// Whether Start spawns the guiding arrow. When off, the note runs without one and the arrow
+    /// prefab may be left unset.
+    /// </summary>
+    public bool showArrow = true;
+    /// <summary>
+    /// Offset on x from the note's position at which the arrow is spawned.
+    /// </summary>
+    public float arrowOffsetX = -0.2f;
+    /// <summary>
+    /// Height on y at which the arrow is spawned.
+    /// </summary>
+    public float arrowHeight = 1f;
+    /// <summary>
+    /// Multiplied by expectedScale to give the arrow's targetedScale.
+    /// </summary>
+    public float arrowScaleFactor = 0.05f;
+    /// <summary>
+    /// Passed to the arrow as its targetedDisplacement.
+    /// </summary>
+    public float arrowDisplacement = -0.3f;
     public GameObject text;
     private Camera cam;
     /// <summary>
@@ -29,7 +51,8 @@
     /// </summary>
     private float initialGamma;
     /// <summary>
-    /// The note's own spawned arrow. Every outcome destroys it so it does not outlive the note.
+    /// The note's own spawned arrow, or null when showArrow is off. Every outcome removes it
+    /// through RemoveArrow so it does not outlive the note.
     /// </summary>
     private GameObject arrowClone;
     public bool isTutorial;
@@ -44,15 +67,39 @@
         colorStart = new Color (1f, 0f, 0f, 0.49f);
         colorEnd = new Color(colorStart.r, colorStart.g, colorStart.b, 0.0f);
 
-        Vector3 pos = new Vector3 (transform.position.x-0.2f, 1f, transform.position.z);
-        arrowClone = Instantiate (arrow, pos, Quaternion.identity);
-        arrowClone.GetComponent<ArrowController> ().duration = durationTime;
-        // The arrow's target values are derived from this note's expectedScale and durationTime at
-        // spawn; changes made later are not passed on.
-        arrowClone.GetComponent<ArrowController> ().targetedScale = expectedScale * 0.05f;
-        arrowClone.GetComponent<ArrowController> ().targetedDisplacement = -0.3f;
+        if (showArrow)
+        {
+            SpawnArrow ();
+        }
         StartCoroutine (Flickering()); 
         StartCoroutine(check());
+    }
+
+    /// <summary>
+    /// Spawns the guiding arrow beside the note, placed and configured from the arrow fields.
+    /// </summary>
+    private void SpawnArrow()
+    {
+        Vector3 pos = new Vector3 (transform.position.x+arrowOffsetX, arrowHeight, transform.position.z);
+        arrowClone = Instantiate (arrow, pos, Quaternion.identity);
+        ArrowController arrowController = arrowClone.GetComponent<ArrowController> ();
+        arrowController.duration = durationTime;
+        // The arrow's target values are derived from this note's expectedScale, durationTime and
+        // arrow fields at spawn; changes made later are not passed on.
+        arrowController.targetedScale = expectedScale * arrowScaleFactor;
+        arrowController.targetedDisplacement = arrowDisplacement;
+    }
+
+    /// <summary>
+    /// Destroys the arrow if one was spawned and still exists, then forgets it.
+    /// </summary>
+    private void RemoveArrow()
+    {
+        if (arrowClone != null)
+        {
+            Destroy (arrowClone);
+            arrowClone = null;
+        }
     }
 
     public void setDuration(float time)
@@ -106,7 +153,7 @@
                         // Setting state 2 also ends the Flickering loop, which would otherwise
                         // keep overwriting the fading tint.
                         state = 2;
-                        Destroy (arrowClone.gameObject);
+                        RemoveArrow ();
                     }
                     else if (state < 2)
                     {
@@ -121,7 +168,7 @@
                             clone.GetComponent<TextHandler>().setDuration(durationTime);
                             GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 100;
                             GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo += 1;
-                            Destroy (arrowClone.gameObject);
+                            RemoveArrow ();
                         }
                         else
                         {
@@ -132,7 +179,7 @@
                             clone.GetComponent<TextHandler>().setDuration(durationTime);
                             GameObject.FindGameObjectWithTag("Score").GetComponent<ScoreHandler>().score += 200;
                             GameObject.FindGameObjectWithTag("Combo").GetComponent<ComboHandler>().tempCombo += 1;
-                            Destroy (arrowClone.gameObject);
+                            RemoveArrow ();
                         }
                         Vector3 aux = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.15f);
                         Instantiate(popUpExplosion, aux, transform.rotation);
@@ -214,7 +261,7 @@
                     if (accumTime > durationTime / 2)
                     {
                         accumTime = 0;
-                        Destroy (arrowClone);
+                        RemoveArrow ();
                         text.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - transform.localScale.z / 2f);
                         text.GetComponent<TextMesh>().text = "MISS";
                         text.GetComponent<TextMesh>().color = new Color(0.99f, 0.04f, 0.04f);
